When an action card hits several players, its visual effect appears on only one of them. The first player-targeted ability effect picks the spot, and every other affected player changes with nothing on screen to explain it.

We want the card's visual effect to appear on each player the card targets, at the same moment, and only once per player even if several ability effects land on them. Players in the current faceoff should still show it on their faceoff card. Cards with one target should look as they do now, and the pause for lightning cards should not grow with the number of targets.

The handler picks a position for the card's visual effect by taking `data.AbilityEffects.OfType<PlayerTargetedAbilityEffect>().FirstOrDefault()`. Everything that follows in that block works from this single ability effect: it looks up one player card, settles on one transform and calls `CreateEffect` once. Any further player-targeted effects in the same activation have no say in what is drawn. The comment above the block states this outright, so it is a known limit of the present code and not a slip in a condition.

That limit matters because the data clearly allows more than one target. `AbilityEffects` is a collection, and each `PlayerTargetedAbilityEffect` carries its own `TargetRPlayerCardInstanceId`. A card that touches two players therefore explains itself on one of them and leaves the other to change silently. Which player gets the visual depends only on the order of the collection, and that order means nothing to the person watching.

The choice of transform for one target is worth keeping exactly as it is. It starts from the targeted card's own view, then checks whether that card's player is in the current faceoff, and if so uses the view of the faceoff card. I move that logic into a helper, `GetEffectTarget`, which takes one ability effect and returns one `Transform`. The lookups and the comparison on `Player` stay the same. A second helper, `GetEffectTargets`, walks all the player-targeted effects and gathers the results in a list.

The simplest alternative is to spawn the visual inside the later loop that hands each ability effect to its consumer. I decide against it for two reasons. Two ability effects on one player would then stack two copies of the same visual on that player. The pause would also fall in the middle of applying the effects, so the first player could change well before the last one. Spawning everything up front keeps the present order: visuals, then the wait, then the effects.

Duplicates need some care over what counts as the same target. Comparing `TargetRPlayerCardInstanceId` looks natural, but the faceoff redirection means two different ids can end at the same place, if both cards belong to a player who is in the faceoff. What the viewer sees is the transform, so I compare the resolved transforms. A plain `List<Transform>` with a `Contains` check does this and keeps the order of first appearance. The number of targets of one card is surely small, so a set brings nothing useful.

The wait needs a decision as well. `CreateEffect` returns a positive value only for names containing "Lightning", and that value is 0.25 seconds. Adding up the values over all targets would make a lightning card on four players hold things up for a full second, although all four bolts appear together. I take the largest returned value with `Mathf.Max` and wait once. Every call gets the same effect name, so the largest value is simply the common one, but taking the maximum stays correct if the wait ever comes to depend on the target.

Take a card whose `Effect` is "LightningStrike" with two player-targeted effects, on players A and B, neither of them in the faceoff. Today `FirstOrDefault` returns the effect on A, one object is created on A's view, and the coroutine waits 0.25 seconds. B gets no visual. With the new lines the target list holds the views of A and B, two objects are created in the same frame, and the coroutine still waits 0.25 seconds, once.

Now take a card whose `Effect` is "Glow" with two player-targeted effects that both land on A. Today one object appears on A and there is no wait. With the new lines both effects resolve to the same transform, the second is passed over, and again one object appears with no wait. An activation with no player-targeted effect gives an empty list, so nothing is spawned and `wait` stays at 0. An empty `Effect` name skips the whole block before any lookup, just as the present condition does.

One assumption becomes wider. The existing comment says that a player card instance is expected to be waiting for the targeted id, and the code reads its `View` without checking. That used to be relied on for the first target only, and now it holds for each of them. I keep the assumption and its comment next to the lookup. Whether a card can be targeted while it has no view still has to be checked against the rest of the game, because such a card would now stop the coroutine even when it is not the first in the collection.

Beyond the two helpers, the file needs `System.Collections.Generic` for the list. The summary at the top speaks of the effect on "the targeted player", which would become false, so it has to say that every targeted player gets it. The comment in `CreateEffect` about parenting remains true, and I extend it to say that each call makes its own object. The signature of `CreateEffect` and the prefab path stay as they are.

A test should pin down the number and the parents of the spawned objects: two distinct targets give two, a repeated target gives one, and two ids that lead to the same faceoff card give one. It should also check that a player in the faceoff gets the visual on the faceoff card's view, that a lightning card with several targets waits 0.25 seconds in total, and that an activation without player targets spawns nothing.

@@ -2,10 +2,12 @@
  * Plays out an activated action card on the client. HandleData runs HandleDataCo on the
  * StateHandler instance and returns it, so the dispatcher can wait for it to finish. The coroutine
  * first shows a toast when the card belongs to a non-local player. It then spawns the card's
- * visual effect on the targeted player and hands each ability effect to the object that shows it.
- * Finally it refreshes the owner's hand, the faceoff meters and the shot clock.
+ * visual effect once on every targeted player, all at the same moment, and hands each ability
+ * effect to the object that shows it. Finally it refreshes the owner's hand, the faceoff meters
+ * and the shot clock.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TC;
 using OBDALIA.NBAEngine.Events;
@@ -32,27 +34,21 @@
 			ActionCardToast.Show(actionCard);
 		}
 
-		// Only the first player-targeted effect decides where the card's visual effect appears,
-		// and a card with no Effect name spawns nothing.
-		var playerAbilityEffect = data.AbilityEffects.OfType<PlayerTargetedAbilityEffect>().FirstOrDefault();
-		if (playerAbilityEffect != null && !string.IsNullOrEmpty(actionCard.Effect))
+		// The card's visual effect appears on every targeted player, and a card with no Effect
+		// name or no player-targeted effect spawns nothing.
+		if (!string.IsNullOrEmpty(actionCard.Effect))
 		{
-			// assumption: there's an RPlayerCardInstance sitting somewhere waiting for us
-			var playerCard = StateHandler.Instance.GetPlayerCardInstanceById(playerAbilityEffect.TargetRPlayerCardInstanceId);
-
-			// If the targeted card's player is in the current faceoff, the effect goes on that
-			// faceoff card's view; otherwise it stays on the targeted card's own view.
-			var faceoffPlayer = StateHandler.Instance.State.GetPlayersForCurrentFaceoff().FirstOrDefault(x => x.Player == playerCard.CardData.Player);
-			var target = playerCard.View.transform;
-			if (faceoffPlayer != null)
-			{
-				var realTarget = StateHandler.Instance.GetPlayerCardInstanceById(faceoffPlayer.Id);
-				target = realTarget.View.transform;
-			}
+			var targets = this.GetEffectTargets(data);
 			
 			// CreateEffect returns a positive wait only for effect names containing "Lightning"
 			// (0.25 s), so only those delay the effect loop below.
-			float wait = this.CreateEffect(actionCard.Effect, target);
+			// All targets are hit at the same moment, so a single wait covers every one of them.
+			float wait = 0f;
+			foreach (var target in targets)
+			{
+				wait = Mathf.Max(wait, this.CreateEffect(actionCard.Effect, target));
+			}
+
 			if (wait > 0f)
 			{
 				yield return new WaitForSeconds(wait);
@@ -94,6 +90,43 @@
 	}
 
 
+	// Collects where the card's visual effect has to appear, in the order of the ability effects.
+	// Duplicates are dropped by transform and not by card id, because two different ids can lead
+	// to the same faceoff card.
+	private List<Transform> GetEffectTargets(ActionCardActivated data)
+	{
+		var targets = new List<Transform>();
+		foreach (var effect in data.AbilityEffects.OfType<PlayerTargetedAbilityEffect>())
+		{
+			var target = this.GetEffectTarget(effect);
+			if (!targets.Contains(target))
+			{
+				targets.Add(target);
+			}
+		}
+
+		return targets;
+	}
+
+
+	private Transform GetEffectTarget(PlayerTargetedAbilityEffect effect)
+	{
+		// assumption: there's an RPlayerCardInstance sitting somewhere waiting for us
+		var playerCard = StateHandler.Instance.GetPlayerCardInstanceById(effect.TargetRPlayerCardInstanceId);
+
+		// If the targeted card's player is in the current faceoff, the effect goes on that
+		// faceoff card's view; otherwise it stays on the targeted card's own view.
+		var faceoffPlayer = StateHandler.Instance.State.GetPlayersForCurrentFaceoff().FirstOrDefault(x => x.Player == playerCard.CardData.Player);
+		if (faceoffPlayer != null)
+		{
+			var realTarget = StateHandler.Instance.GetPlayerCardInstanceById(faceoffPlayer.Id);
+			return realTarget.View.transform;
+		}
+
+		return playerCard.View.transform;
+	}
+
+
 	private float CreateEffect(string effect, Transform target)
 	{
 		if (string.IsNullOrEmpty(effect))
@@ -103,6 +136,7 @@
 
 		// The prefab path is built from the effect name under Resources, for example
 		// Prefabs/VFX/<effect>, and the object is parented to the target at the target's position.
+		// Each call makes its own object, so a card with several targets gets one per target.
 		var go = ObjMgr.Instance.InstantiateFromResources(string.Format("Prefabs/VFX/{0}", effect), target, target.position);
 		return effect.Contains("Lightning") ? 0.25f : 0f;
 	}
